Hovering the ray over the colour selector without clicking changes the current-colour swatch to the colour under the ray. The swatch keeps that colour after the ray moves away, so it can show a colour that was never picked and differs from the pointer. The preview should end when the hover ends.

In UpdatePanel, the selector branch writes the colour under the ray into m_ColorSwatchCurrentColor whenever that pixel's alpha is above 0.2, even with no button held. This is meant as a hover preview. Nothing ever undoes it. Several cases leave it stale: the ray moves onto the slider or toggle without pressing, it crosses a transparent corner of the HSL collider, or it leaves the panel. Update only rewrites the alpha, so the swatch goes on showing the hovered RGB. For example, the pointer was picked at blue (0,0,1) and the ray hovers a red pixel (1,0,0), then moves onto the slider. Today the current swatch stays red while the pointer is blue.

The picked colour always sits under m_CurrentColorHighlight. A selector press moves the highlight to the hit point and sends that same pixel to the pointer. A slider drag and ResetPointerColor both read the colour at the highlight. So I can recover the picked colour by reading the selector at the highlight, with no new field to keep in step. I put that read in a small private helper. UpdatePanel calls it at the start of every frame, before the raycast chain, and the selector branch may then override it for the frame in which the ray is over a visible pixel. The other option is an else for every branch that doesn't hover. That needs the restore in two spots, and it would still miss toggle and slider hovers unless those branches change too.

When the ray leaves the panel, UpdatePanel is probably no longer called, so the reset at its top would not run. SetActive(false) also restores the colour before the swatch fades out. With that, the fade shows the picked colour and not the last preview. On the same example, the next UpdatePanel frame over the slider, or the deactivation, puts the swatch back to (0,0,1). Alpha stays the value Update sets from the spring, so the fade is unchanged.

The slider branch now reads the highlight twice in a frame, once from the reset and once after rebuilding the texture. The second read is still needed because the texture changes in between. A test should hover a selector pixel different from the highlight and then call UpdatePanel with the ray off the selector. It should also cover SetActive(false), and check that the current swatch matches the colour at the highlight.

@@ -233,9 +233,20 @@
 		UpdateGazeBehavior();
 	}
 
+	// The current swatch previews the colour under the ray while it hovers the selector; this puts
+	// it back to the colour under m_CurrentColorHighlight, which is the colour the pointer carries.
+	private void RestoreCurrentSwatchColor()
+	{
+		m_ColorSwatchCurrentColor = m_ColorPickerSelector.GetColorFromPosition(m_CurrentColorHighlight.gameObject.transform.position, m_RGB);
+	}
+
 	public override void UpdatePanel(Vector3 vToPanel, Vector3 vHitPoint)
 	{
 		base.UpdatePanel(vToPanel, vHitPoint);
+
+		// A hover preview lasts only for frames in which the ray is still over the selector, so
+		// each frame starts from the picked colour and the selector branch may override it.
+		RestoreCurrentSwatchColor();
 
 		Vector3 vSource = PointerScript.m_Instance.transform.position;
 
@@ -341,6 +352,10 @@
 			m_PanelDescriptionState = DescriptionState.Closing;
 			m_PanelDescriptionTextSpring.m_DesiredAngle = m_DescriptionClosedAngle;
 
+			// The ray may have left while hovering the selector, so the swatch fades out showing
+			// the picked colour rather than the last preview.
+			RestoreCurrentSwatchColor();
+
 			ClearItemText();
 
 			if(bPreviouslyActive && !m_Active && m_AudioSource)
